The grand totals bar misleads when a project has no work duration. It still shows "/ Month" and "/ Day" rows, worked out as if the job lasted one month, so the monthly figure just repeats the total. Show those rows only when a duration is set. Estimators also plan by week and compare cost categories, which the bar cannot help with. Add a "/ Week" row between month and day, and a last "% of Total" row giving each amount's share to one decimal, whenever the Total sum is positive. The bar should be exactly as tall as its rows need. Existing figures must not change when a duration is set.

The bar sums the amounts once and then paints three rows from them: the totals, a monthly figure and a daily figure. The monthly divisor is `mon`, which is `workMonths` when that is positive and 1 otherwise. The fallback exists to keep the divisions safe, and it does that, but it also turns "no duration entered" into "one month", and nothing on screen tells the two apart.

The paint handler has a guard that looks meant for this case: `int rows=mon>0?3:1`. It can never choose 1, because `mon` has already been forced above zero by the time it is tested. So the single-row layout is unreachable, and the invented period rows always appear. The decision has to be made on `workMonths` itself, before any substitute value exists.

Take a column that sums to 130000, with a five-day week and no duration. Today it paints 130,000, then 130,000 again as the monthly figure, then 6,005 per day, since 130000 is divided by 21.65. Neither lower number means anything. With the new rule the period rows are absent, and if the Total sum is 520000 the column shows 130,000 and 25.0% beneath it.

The smallest repair would be to test `workMonths` in that guard and stop there. But weekly figures and shares are wanted as well, and the present shape makes each new row costly: a label array, a parallel array of quotients, a row count and a fixed height of 76 must all agree. With two rows that come and go independently, the indexes of those arrays would stop lining up.

I therefore prefer one list in which each entry carries its label and a function from a column's grand total to the text for that row. The list is built once, outside the paint handler, by a small private helper that receives the Total sum, the months and the work week. Painting becomes a walk over the list, and the row count, the labels and the bar height all come from the same source.

The week row needs no new assumption. The days-per-month figure is already `workWeek` times 4.33, so 4.33 weeks per month is the convention in force, and I give it a name and use it in both places. With no work week entered, the 21.67 days fallback stays, and the week row still works because it depends only on the duration.

With a duration, the existing rows must come out the same. For 130000 over 6 months at five days a week, the present code paints 130,000, 21,667 and 1,001. The new rows divide by the same 6 and the same 129.9 with the same N0 format, so those three are unchanged. Between the last two appears 5,004, which is 130000 over 25.98 weeks. The dollar prefix stays on the first row of column 18 only.

The share row divides by the accumulated Total field, not by the sum of the other five amounts. That is the figure painted in column 18, so the percentages refer to something the user can see, and that column itself reads 100.0%. Each field is added up in its own try, so if some value fails to convert, the five shares may not add up to exactly 100. I accept that, since the painted totals would disagree in the same way.

A Total sum of zero cannot be divided by, and a negative one would give shares with confusing signs, so the row is left out unless the sum is positive. A column whose own sum is zero is skipped before any row is painted, and that stays, so it is blank in the share row too. The separate check for a zero quotient can go: once a nonzero value is ensured, only an absurdly small one could round to zero.

Height has to follow the rows. Three rows of 25 plus one pixel gives today's 76, so the same formula yields 126 for all five rows, and 51 when only totals and shares are present. The column separators stop at a fixed 74, which would leave them short on the taller bar and overrunning the shorter one, so they should end two pixels above the bottom. The signature of `BuildGCTotals` stays, so the call that passes `panel`, `allRows`, `workDuration` and `workWeek` compiles as before. The taller bar takes more room in that panel, and whether the layout there is comfortable with it still has to be checked by eye.

A test should pin the row texts, since those carry the arithmetic. With 6 months and a five-day week, 130000 should give 21,667, 5,004 and 1,001 in that order; with a zero or negative duration there should be no period rows at all. A Total sum of zero should produce no share row and no exception, and a positive one should turn the total itself into 100.0%. The expected strings assume a culture with comma grouping, so a test should fix the culture first.

@@ -1,8 +1,10 @@
 /*
  * Sums six amount fields (LAmt, MAmt, EAmt, SAmt, OAmt, Total) over a list of dynamic rows. A
  * Paint handler captures those sums and redraws them on every repaint, as grand totals with
- * per-month and per-day rows below. It places each value using the column geometry from BuildCols,
- * ColX and ColW. The painted bar and a spacer are then added to the caller's panel.
+ * per-month, per-week and per-day rows below when a duration is set, and a last row with each
+ * amount's share of the Total sum. It places each value using the column geometry from BuildCols,
+ * ColX and ColW. The bar is as tall as its rows need. The painted bar and a spacer are then added
+ * to the caller's panel.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -23,6 +25,32 @@
 public partial class ProjectsView : BaseView
 {
 
+    // The rows of the totals bar, from top to bottom. Text turns the grand total of a column into
+    // what that row shows for the column.
+    private static List<(string Label, Func<decimal,string> Text)> BuildGCTotalRows(
+        decimal total, decimal workMonths, decimal workWeek)
+    {
+        var rows = new List<(string Label, Func<decimal,string> Text)>();
+        rows.Add(("Grand Totals", v => v.ToString("N0")));
+        // Without a duration there is nothing to divide by, so the period rows are left out.
+        if (workMonths > 0) {
+            const decimal weeksPerMonth = 4.33m;
+            // Working days per month. For example, workWeek 5 gives 21.65, and no work week gives
+            // 21.67.
+            decimal dpm = workWeek > 0 ? workWeek * weeksPerMonth : 21.67m;
+            // For example, 130000 over 6 months with dpm 21.65 shows as 21,667 per month, 5,004
+            // per week and 1,001 per day after N0 rounding.
+            rows.Add(("/ Month", v => (v/workMonths).ToString("N0")));
+            rows.Add(("/ Week", v => (v/(workMonths*weeksPerMonth)).ToString("N0")));
+            rows.Add(("/ Day", v => (v/(workMonths*dpm)).ToString("N0")));
+        }
+        // A share only makes sense against a positive Total sum. For example, 130000 of 520000
+        // shows as 25.0%.
+        if (total > 0)
+            rows.Add(("% of Total", v => (v/total*100).ToString("N1")+"%"));
+        return rows;
+    }
+
     private static void BuildGCTotals(
         Panel panel, List<dynamic> all,
         decimal workMonths, decimal workWeek)
@@ -38,12 +66,10 @@
             try { tO+=Convert.ToDecimal(d.OAmt); } catch {}
             try { tT+=Convert.ToDecimal(d.Total); } catch {}
         }
-        // Working days per month. For example, workWeek 5 gives 21.65, and no work week gives
-        // 21.67. mon falls back to 1 so the divisions below never divide by zero.
-        decimal dpm = workWeek > 0 ? workWeek * 4.33m : 21.67m;
-        decimal mon = workMonths > 0 ? workMonths : 1;
+        const int rowH = 25;
+        var rows = BuildGCTotalRows(tT, workMonths, workWeek);
         var cols = BuildCols(true);
-        var bg = new Panel { Dock=DockStyle.Top, Height=76, BackColor=AppTheme.BlueDark };
+        var bg = new Panel { Dock=DockStyle.Top, Height=rows.Count*rowH+1, BackColor=AppTheme.BlueDark };
         bg.Paint += (s,e) => {
             var g=e.Graphics; int W=bg.Width;
             g.SmoothingMode=SmoothingMode.AntiAlias; g.TextRenderingHint=TextRenderingHint.ClearTypeGridFit;
@@ -52,33 +78,28 @@
             using var b2=new SolidBrush(Color.FromArgb(160,255,255,255));
             using var pV=new Pen(Color.FromArgb(45,255,255,255),1f);
             using var sf=new StringFormat{Alignment=StringAlignment.Far,LineAlignment=StringAlignment.Center};
-            string[] lbls={"Grand Totals","/ Month","/ Day"};
-            int rows=mon>0?3:1;
             // The row labels are right-aligned so they end at the right edge of column 1.
             int finX=ColX(cols,1,W)+ColW(cols,1,W);
-            for(int r=0;r<rows;r++){bool main=r==0;
-                g.DrawString(lbls[r],main?_fTblBold:_fCardSub,
-                    main?b1:b2,new RectangleF(4,r*25,finX-8,25),sf);}
+            for(int r=0;r<rows.Count;r++){bool main=r==0;
+                g.DrawString(rows[r].Label,main?_fTblBold:_fCardSub,
+                    main?b1:b2,new RectangleF(4,r*rowH,finX-8,rowH),sf);}
             // amtIdx[k] is the column that shows amts[k]. Columns not listed here get only a
             // separator line.
             int[] amtIdx={9,11,13,15,17,18};
             decimal[] amts={tL,tM,tE,tS,tO,tT};
             for(int i=0;i<cols.Length;i++){
                 int x=ColX(cols,i,W),cw=ColW(cols,i,W);
-                if(i>0)g.DrawLine(pV,x,2,x,74);
+                if(i>0)g.DrawLine(pV,x,2,x,bg.Height-2);
                 int ai=Array.IndexOf(amtIdx,i);
                 if(ai<0)continue;
                 decimal val=amts[ai]; if(val==0)continue;
-                // For example, val 130000, mon 6 and dpm 21.65 show as 130,000, then 21,667 per
-                // month and 1,001 per day after N0 rounding.
-                decimal[] divs={val,val/mon,val/(mon*dpm)};
                 bool isTot=i==18;
-                for(int r=0;r<rows;r++){
-                    if(divs[r]==0)continue;
+                for(int r=0;r<rows.Count;r++){
                     bool main=r==0;
-                    string str=isTot&&main?$"$ {divs[r]:N0}":divs[r].ToString("N0");
+                    string str=rows[r].Text(val);
+                    if(isTot&&main)str="$ "+str;
                     g.DrawString(str,main?_fTblBold:_fCardSub,
-                        main?b1:b2,new RectangleF(x+3,r*25,cw-6,25),sf);}}
+                        main?b1:b2,new RectangleF(x+3,r*rowH,cw-6,rowH),sf);}}
             // Blue accent line at top
             using var neon=new SolidBrush(AppTheme.Blue);
             g.FillRectangle(neon,0,0,W,2);};
